The boot tests say that saved values survive a second start, but after that start they only look at the high score and the leaf shape. A restart that reset the leaf colour, stem colour or flower choices would pass, and so would one that lost a mod unlocked since the first run. The first-run check is thin too: mod 1 is the only mod confirmed as locked. Please cover all five last-used choices and the unlock flags of mods 0 to 19, on a first run and after a restart, without losing any existing check.

The first-run checks read five unlock flags, for mods 0, 4, 8, 12 and 16, and then the five last-used keys, which hold those same indices. That half is sound as far as it goes. The comment above it claims more, though: only every fourth mod is unlocked. The single line behind the word "only" is the one that asks whether mod1unlocked exists. Mods 2, 3, 5 and the rest of the gaps are never looked at.

The second start is thinner still. After it the test expects a high score of 42, the text "42" on the score label, and 5 for lastUsedLeafShape. The other four last-used keys are not read again, and neither is any unlock flag. The comment before the restart says that a start which rewrote the defaults would fail the checks after it, but that only holds if the rewrite touches one of the two keys being read.

Two examples show the gap. Suppose a first run also wrote mod2unlocked: the present lines load the five expected flags, find no mod1unlocked, and pass. The new check walks mods 0 to 19, reaches 2, sees that it is not among the expected ones and fails with the text "mod2unlocked exists". Now suppose a restart put lastUsedStemColour back to 8. The present lines never read that key after the second start, so they pass. In the new test it is saved as 9 beforehand, and the comparison fails with 9 expected and 8 found.

I want the same two questions asked in several places: which mod each choice points at, and which mods are unlocked. Repeating five comparisons after each start would be long and easy to get out of step, so I put each question into a small static helper beside Fade. AssertLastUsed takes the five indices in ascending order of their defaults, so a first run reads as 0, 4, 8, 12, 16 in both calls. AssertUnlocked takes the mods expected to be open and treats every other index in its range as one that must have no key.

Treating a locked mod as a missing key, and not as a key holding false, follows what the test already does for mod 1. Loading a flag that was never saved might throw or might give a default, and I don't want the check to rest on that. The upper end of the range is my own inference: the first-run mods are four apart and the last is 16, so 19 closes the last group of four. If there are fewer mods than that, the extra indices simply have no key and the check still holds.

Within the existing test, the final leaf shape comparison becomes a call that expects 0, 5, 8, 12, 16. It still demands the 5 and now also demands that the four choices nobody changed keep their values. I leave the unlock flags out at that point, because the high score there is 42 and a score could conceivably open mods by some rule elsewhere. Mixing that in would blur what the test is about.

The changed choices and later unlocks get a test of their own. An untouched default says little about survival: a start that rewrote 8 over 8 would look the same as one that left it alone. So the new test saves 1, 5, 9, 13 and 17, none of which is a first-run default, and marks the same five mods as unlocked. After the second start it expects exactly those choices and exactly ten open mods, the five from the first run and the five added since. The absence check on the other ten also catches a restart that opens something by itself.

I considered a theory with one row per key, which would name the failing key in the test title. It would start the game twice for every row, and it would miss a restart that mixes up two keys unless each row read all of them. One test with five distinct values catches a swap as well. For the flags, the key is passed as the assertion message, because a bare true or false failure inside a loop wouldn't say which mod was at fault. The last-used comparisons each sit on their own line, so they need no such help.

One thing still has to be checked against the save library: the new test passes a bool to ES2.Save. The flags are loaded as bool, so the game probably stores them the same way, but I should confirm that the call accepts it. The header comment also gets a few words on the wider coverage, so that it matches what the second start now verifies. Nothing outside the tests changes, and the quit theory keeps its two commands.

@@ -2,7 +2,8 @@
  * Starts the game on fresh save folders and checks the first-run path: the fade from black, the
  * splash panel, the museum backdrop and audio, then the automatic move to the save-slot screen
  * with the defaults it writes. A second start on the same folder checks that values already saved
- * survive it. The quit theory drives two commands and expects the session to end.
+ * survive it, the last-used choices and unlocked mods among them. The quit theory drives two
+ * commands and expects the session to end.
  */
 using System;
 using Host;
@@ -19,6 +20,30 @@
         /// s and 0 after 2.1 s.
         /// </summary>
         static float Fade() => GameScene.CameraObject.GetComponent<fadeToBlackEffect>().intensity;
+
+        /// <summary>Checks the mod index saved for each of the five last-used choices.</summary>
+        static void AssertLastUsed(int leafColour, int leafShape, int stemColour, int flowerShape, int flowerColour)
+        {
+            Assert.Equal(leafColour, ES2.Load<int>("lastUsedLeafColour"));
+            Assert.Equal(leafShape, ES2.Load<int>("lastUsedLeafShape"));
+            Assert.Equal(stemColour, ES2.Load<int>("lastUsedStemColour"));
+            Assert.Equal(flowerShape, ES2.Load<int>("lastUsedFlowerShape"));
+            Assert.Equal(flowerColour, ES2.Load<int>("lastUsedFlowerColour"));
+        }
+
+        /// <summary>
+        /// Checks that, of mods 0 to 19, the given ones are saved as unlocked and the others have
+        /// no key at all.
+        /// </summary>
+        static void AssertUnlocked(params int[] mods)
+        {
+            for (int mod = 0; mod < 20; mod++)
+            {
+                string key = "mod" + mod + "unlocked";
+                if (Array.IndexOf(mods, mod) >= 0) Assert.True(ES2.Load<bool>(key), key);
+                else Assert.False(ES2.Exists(key), key + " exists");
+            }
+        }
 
         // Splash, fade-in, museum ambience and opening music, auto-advance to the save slots;
         // the first-run keys are written by puppeteer.Awake and a second run keeps what is already saved.
@@ -52,13 +77,8 @@
             Assert.Equal(0, ES2.Load<int>("highScore"));
             // Only every fourth mod is unlocked on a first run, and these indices are the lastUsed
             // defaults checked below.
-            foreach (int mod in new[] { 0, 4, 8, 12, 16 }) Assert.True(ES2.Load<bool>("mod" + mod + "unlocked"));
-            Assert.False(ES2.Exists("mod1unlocked"));
-            Assert.Equal(4, ES2.Load<int>("lastUsedLeafShape"));
-            Assert.Equal(0, ES2.Load<int>("lastUsedLeafColour"));
-            Assert.Equal(8, ES2.Load<int>("lastUsedStemColour"));
-            Assert.Equal(12, ES2.Load<int>("lastUsedFlowerShape"));
-            Assert.Equal(16, ES2.Load<int>("lastUsedFlowerColour"));
+            AssertUnlocked(0, 4, 8, 12, 16);
+            AssertLastUsed(0, 4, 8, 12, 16);
 
             // Changed before restarting, so a start that rewrote the defaults would fail the
             // checks after it.
@@ -68,7 +88,28 @@
             session.Frame();
             Assert.Equal(42, ES2.Load<int>("highScore"));
             Assert.Equal("42", GameScene.HighScoreText.text);
-            Assert.Equal(5, ES2.Load<int>("lastUsedLeafShape"));
+            AssertLastUsed(0, 5, 8, 12, 16);
+        }
+
+        // Every choice made and every mod unlocked since the first run is still there after a
+        // restart, and the restart unlocks nothing by itself.
+        [Fact]
+        public void SecondStart_KeepsAllChoicesAndLaterUnlocks()
+        {
+            string dir = NewSaveDir();
+            Session session = Session.Start("game", dir, 1);
+            session.Frame();
+            // None of these is a first-run default, so a rewritten key cannot go unnoticed.
+            ES2.Save(1, "lastUsedLeafColour");
+            ES2.Save(5, "lastUsedLeafShape");
+            ES2.Save(9, "lastUsedStemColour");
+            ES2.Save(13, "lastUsedFlowerShape");
+            ES2.Save(17, "lastUsedFlowerColour");
+            foreach (int mod in new[] { 1, 5, 9, 13, 17 }) ES2.Save(true, "mod" + mod + "unlocked");
+            session = Session.Start("game", dir, 2);
+            session.Frame();
+            AssertLastUsed(1, 5, 9, 13, 17);
+            AssertUnlocked(0, 1, 4, 5, 8, 9, 12, 13, 16, 17);
         }
 
         // Escape ends the program, and so does the exit button on the save-slot screen.
